When switching the consultation window to another arrangement fails partway, the window still behaves as if the switch worked. The new choice is already saved and recorded as current, while some content panels may be missing from the screen. Choosing the same arrangement again does nothing, and the next start probably goes back to the one that failed.

A failed switch should leave the user where they were: the earlier arrangement back in place where possible, its box ticked, and the saved choice untouched. The choice should be saved only after a switch succeeds. Successful switches should give the same arrangements and saved values as today.

The three Checked handlers all work the same way. If LayoutIndex differs from the handler's own number, they log, store that number under VideoConsultLayout, call Layout to empty the three parents, call ParentAddContent to fill them in a new order, force a layout pass and then assign LayoutIndex. Everything after the store assumes that emptying and filling succeed, and nothing checks whether they do.

That assumption fails because both helpers swallow their exceptions. Layout logs and returns normally, and so does ParentAddContent. The comment on ParentAddContent even says that the caller still records the new LayoutIndex after a failure. The handlers' own catch never learns of it, so a half-finished move is treated exactly like a finished one.

Take a concrete case. LayoutIndex is 1, the stored value is "1", and the user picks layout 2. The handler stores "2", the parents are cleared, and ContentGrid3 goes into GridParent1. Suppose adding ContentGrid1 to GridParent2 then throws, for instance because something inside that content reacts badly to being moved. GridParent3.Children.Add never runs, so at least ContentGrid2 has no place in the window. LayoutIndex still becomes 2, and the stored value is already "2".

The user cannot easily recover from there. Ticking layout 2 again meets the LayoutIndex != 2 guard and moves nothing, so the missing panels stay missing until a different arrangement is chosen. The stored "2" is also what UserControl_Loaded restores next time, according to the comment beside the first SetValue call, so the failure probably comes back at the next start.

The fix has to begin with the helpers telling the truth. I make Layout and ParentAddContent return a bool: true when the work completes, false after logging. I considered removing their catch blocks and letting exceptions reach the handlers, but the handlers would then log under a different text, and the log would no longer say whether clearing or adding went wrong. Keeping the two existing messages and returning a result loses nothing. If Layout fails, ParentAddContent should not be attempted at all, since a grid still held by its old parent would only throw again.

Restoring needs the order of content for any index, not only for the one being chosen. Today that order exists only inside each handler. I gather the three orders in one private method, ApplyLayout, which clears the parents and then adds the grids in the order for the index it is given. The orders themselves stay as they are: 3, 1, 2 for layout 2; 3, 2, 1 for layout 3; and 1, 2, 3 otherwise. The handlers and the way back can then use the same code.

A second method, SwitchLayout, decides what a result means. On success it assigns LayoutIndex, forces the layout pass and then stores the number. On failure it applies the arrangement LayoutIndex still names, sets the three boxes to match that index and returns false. In the example above, ApplyLayout(2) returns false, ApplyLayout(1) clears the stray ContentGrid3 out of GridParent1 and puts the three grids back in order, LayoutIndex stays 1 and the stored value stays "1".

The boxes need care. By the time the handler runs, the chosen box is already ticked, and a handler that simply carried on would clear the others, as the third one does with chebox1. So on false each handler returns at once, leaving the boxes as SwitchLayout set them. If re-ticking the earlier box raises its own Checked event, that handler finds LayoutIndex equal to its number and moves nothing, so there is no loop. Setting a box to a value it already holds raises no event in WPF.

Storing the choice after the move changes the order of one more failure. Today, if SetValue throws, the parents are never touched. With the new order the panels have already moved and LayoutIndex is right, the exception goes to the handler's catch, and only the remembered choice is lost. The box clearing is skipped in that case, as it is now. I think a working arrangement that is not remembered is better than a remembered one that does not work.

Restoring can fail too. If one grid stays attached to some unrelated panel, it cannot be added in any order, and the second attempt stops at the same grid. Both attempts are logged by the helpers, LayoutIndex keeps the earlier number and the setting is left alone. I don't add further retries: the cause would still be there, and choosing another layout still starts by clearing the parents. What matters is that a transient failure is fully undone and a lasting one is never recorded as success.

When the move works, the outcome is what it is now. Going from 1 to 3 puts ContentGrid3, ContentGrid2 and ContentGrid1 into GridParent1, GridParent2 and GridParent3, stores "3" and leaves LayoutIndex at 3 under both the present and the new lines. The handler names and signatures stay, since the window's markup probably binds to them, and the stored key and its values do not change. The comments that describe saving before moving, and recording the index despite a failure, have to change with the behaviour.

A test should pin down both outcomes. For success, each of the three choices should give its order, its LayoutIndex and its stored value. For failure, content that throws once while being moved, with layout 1 in place and layout 2 chosen, should end with the three grids in order, box 1 ticked, box 2 clear and the stored value still "1". A second failure case, with one grid held by a foreign panel, should show that neither the index nor the setting moves even though the restore cannot complete.

@@ -426,14 +426,12 @@
                 if (LayoutIndex != 1)
                 {
                     PelveNo.Instance.WriteLog($"VideoConsultWindow.xaml.cs  VideoConsultLayout=={LayoutIndex} RadioButton_Checked");
-                    // The choice is saved before the elements move, so UserControl_Loaded restores
-                    // it next time. Layout 1 places ContentGrid1, 2 and 3 into GridParent1, 2 and
-                    // 3 in order.
-                    FunctionConfigHelper.SetValue("VideoConsultLayout", "1");
-                    Layout();
-                    ParentAddContent(ContentGrid1, ContentGrid2, ContentGrid3);
-                    this.UpdateLayout();
-                    LayoutIndex = 1;
+                    // After a failed switch the boxes already show the earlier layout again, so
+                    // they must not be cleared below.
+                    if (!SwitchLayout(1))
+                    {
+                        return;
+                    }
                 }
 
 
@@ -453,13 +451,10 @@
                 if (LayoutIndex != 2)
                 {
                     PelveNo.Instance.WriteLog($"VideoConsultWindow.xaml.cs  VideoConsultLayout=={LayoutIndex} RadioButton_Checked2");
-                    FunctionConfigHelper.SetValue("VideoConsultLayout", "2");
-                    Layout();
-                    // Layout 2 places ContentGrid3, ContentGrid1 and ContentGrid2 into
-                    // GridParent1, 2 and 3.
-                    ParentAddContent(ContentGrid3, ContentGrid1, ContentGrid2);
-                    this.UpdateLayout();
-                    LayoutIndex = 2;
+                    if (!SwitchLayout(2))
+                    {
+                        return;
+                    }
                 }
 
 
@@ -479,13 +474,10 @@
                 if (LayoutIndex != 3)
                 {
                     PelveNo.Instance.WriteLog($"VideoConsultWindow.xaml.cs  VideoConsultLayout=={LayoutIndex} RadioButton_Checked3");
-                    FunctionConfigHelper.SetValue("VideoConsultLayout", "3");
-                    Layout();
-                    // Layout 3 places ContentGrid3, ContentGrid2 and ContentGrid1 into
-                    // GridParent1, 2 and 3, reversing layout 1.
-                    ParentAddContent(ContentGrid3, ContentGrid2, ContentGrid1);
-                    this.UpdateLayout();
-                    LayoutIndex = 3;
+                    if (!SwitchLayout(3))
+                    {
+                        return;
+                    }
                 }
 
                 chebox1.IsChecked = false;
@@ -501,9 +493,10 @@
 
         /// <summary>
         /// Must run before ParentAddContent. A WPF element can have only one parent, and adding a
-        /// content grid still held by another parent panel throws.
-        /// </summary>
-        private void Layout()
+        /// content grid still held by another parent panel throws. Returns false when clearing
+        /// fails.
+        /// </summary>
+        private bool Layout()
         {
             try
             {
@@ -523,14 +516,16 @@
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog("VideoConsultWindow.xaml.cs  Layout() ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Expects all three parents to be empty. Any exception is logged here and not rethrown, so
-        /// the caller still records the new LayoutIndex.
-        /// </summary>
-        private void ParentAddContent(UIElement element1, UIElement element2, UIElement element3)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects all three parents to be empty. Any exception is logged here and reported as
+        /// false, so the caller can put the earlier arrangement back.
+        /// </summary>
+        private bool ParentAddContent(UIElement element1, UIElement element2, UIElement element3)
         {
             try
             {
@@ -538,12 +533,56 @@
                 GridParent1.Children.Add(element1);
                 GridParent2.Children.Add(element2);
                 GridParent3.Children.Add(element3);
+                return true;
 
             }
             catch (Exception ex) 
             {
                 PelveNo.Instance.WriteLog("VideoConsultWindow.xaml.cs  ParentAddContent() ", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills GridParent1, 2 and 3 in order: layout 2 uses ContentGrid3, 1 and 2, layout 3 uses
+        /// ContentGrid3, 2 and 1, and layout 1 uses ContentGrid1, 2 and 3.
+        /// </summary>
+        private bool ApplyLayout(int index)
+        {
+            if (!Layout())
+            {
+                return false;
+            }
+            if (index == 2)
+            {
+                return ParentAddContent(ContentGrid3, ContentGrid1, ContentGrid2);
+            }
+            if (index == 3)
+            {
+                return ParentAddContent(ContentGrid3, ContentGrid2, ContentGrid1);
+            }
+            return ParentAddContent(ContentGrid1, ContentGrid2, ContentGrid3);
+        }
+
+        /// <summary>
+        /// LayoutIndex and the saved choice change only after the elements have moved. If the move
+        /// fails, the earlier arrangement and its box are restored and false is returned.
+        /// </summary>
+        private bool SwitchLayout(int index)
+        {
+            if (!ApplyLayout(index))
+            {
+                ApplyLayout(LayoutIndex);
+                chebox1.IsChecked = LayoutIndex == 1;
+                chebox2.IsChecked = LayoutIndex == 2;
+                chebox3.IsChecked = LayoutIndex == 3;
+                return false;
+            }
+            LayoutIndex = index;
+            this.UpdateLayout();
+            // UserControl_Loaded restores this choice next time.
+            FunctionConfigHelper.SetValue("VideoConsultLayout", index.ToString());
+            return true;
         }
 
 
